The input loop that drives the sample scene understands only one kind of line: a frame count followed by key names. A script cannot start a new round without restarting the program. It cannot carry a note for the reader either, since any such line just prints "cannot read". The loop's parsing and its status text are also locked inside Main, so tests have to rebuild the same behaviour by hand.

Wanted:
- A line saying just `load` reloads the scene and prints the status.
- A line whose first word starts with `#` is ignored silently.
- The same line handling and status text are reachable from code, so tests can drive the scene with the script's lines.

Today Main does everything inline. It splits each line on spaces and requires the first word to parse as a uint. It requires every further word to be a KeyCode name. Then it runs that many frames with those keys and builds one long interpolated status line from player, score, menu, black and Time. Anything else, including an empty line, prints "cannot read: " followed by the line and moves on. The loop stops when Application.quitCalled is set or standard input ends.

The gap is that the script format has no way to restart. Load already exists and, by its own comment, gives a fresh scene while Time.time carries on. The game itself reloads SampleScene when the player restarts, so reloading is a normal part of a session. A script that wants two rounds still cannot ask for it. The format also has no comments, so a longer script of frame counts cannot explain itself. A second weakness is structural. The one place that turns a line into frames and the one place that formats the status are both inside Main, which reads from Console. The tests read the same fields piecemeal, such as Ship.isDead, Count("Rock") and menu.anchoredPosition.y. They cannot feed a line in the script's own format and compare the result.

I want to pull the work apart rather than grow Main. A public Status method will return exactly the string Main prints today, with the same fields, order and formats. A public Run method will take one line and return what Main should print for it, or null when nothing should be printed. Main then shrinks to the read loop: call Run and write the result if it is not null. That keeps the console output for frame lines character for character as it is. It also lets a test call Run("60 Space") and get the status back without touching Console.

I considered an alternative the code suggests: keep everything in Main and add branches before the TryParse check. That would work for the console, but the tests would still have no entry point. It would also leave a long loop body mixing parsing, reloading and formatting. Moving the body into a method that returns a string costs almost nothing, because the loop body already ends in exactly one WriteLine per line.

The new line kinds are checked before the number. A first word that starts with '#' makes Run return null, so nothing is printed. I test the first word rather than the raw line, so "   # note" with leading spaces also counts, since Split already drops the empty entries. The word "load" is accepted only when it is the whole line. Run then calls Load and returns Status, so the script sees the reloaded state straight away. "load Space" is not special-cased. It falls through to TryParse, which fails on "load", so it prints "cannot read: load Space" as before rather than half-working.

An empty line must still behave as today. Words is empty, so FirstOrDefault gives null. The '#' check uses ?. and compares with true, so it is false. The "load" comparison is false too. TryParse then fails and short-circuits before words[1..] is touched. The existing comment about that ordering stays next to the check, and it remains true. A count of 0 still runs no frames and still returns the status.

Two examples. For the line "load", the present code cannot parse "load" as a uint and prints "cannot read: load". With the new code, the scene is rebuilt and the printed status shows dead=True, rocks=0 and menu=0.00, which are the same values a fresh Load gives the tests. Time continues from where it was rather than restarting at zero. For "# wait for rocks", the present code prints "cannot read: # wait for rocks". The new code prints nothing. A line such as "60 Space" prints the same status line under both versions.

One detail I am unsure of is how Engine treats held keys across a reload. The Main comment says Space is newly pressed only in the first frame unless the previous line also held it. Engine probably keeps that previous-keys state outside the objects it clears, so a "load" line between two Space lines may not make Space count as fresh. I will describe reload only as rebuilding the scene, and leave key edges to Engine. Similarly, whether Load resets Application.quitCalled still has to be checked. Main only consults it before reading and inside the frame loop, which Run keeps unchanged.

Several comments need mending. The file header says the file plays frames with keys from standard input, and that should mention the other line kinds. The class summary says Main and the tests read the handles back, and now it should also say that tests can run lines. The Load summary gains a note that a "load" line calls it. The Main summary's example about Space stays valid, but its opening sentence should say that lines go through Run. The names player, menu, black, score, Load, Count and Main keep their signatures, so every existing use compiles and behaves as before.

A test should pin down several things. Run("0") must equal Status(). Run("load") must give dead=True and rocks=0 after a round in which the ship was alive. Run("# x") and Run("  #x Space") must return null. Run("load Space") and Run("") must return the "cannot read: " text with the line appended unchanged. Run("1 Nope") must also still be rejected, because Nope is not a KeyCode name.

@@ -1,4 +1,5 @@
-// The Unity editor's part: builds SampleScene and plays frames with keys read from standard input.
+// The Unity editor's part: builds SampleScene and plays a line script read from standard input,
+// where a line holds frames with keys, a scene reload or a comment.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Builds the scene by hand and keeps the handles that Main and the tests read back after frames
-/// run.
+/// run. Run takes the same lines Main reads, so tests can drive the scene with script lines.
 /// </summary>
 public static class SampleScene
 {
@@ -57,8 +58,43 @@
     }
 
     /// <summary>
+    /// The status line Main prints after each input line, describing the scene as it stands.
+    /// </summary>
+    public static string Status()
+    {
+        var ship = player.transform;
+        return $"time={Time.time:F2} score={score.text} ship={ship.position.x:F2},{ship.position.y:F2} angle={ship.eulerAngles.z:F2} dead={player.isDead} rocks={Count("Rock")} " +
+            $"explosions={Count("Explosion")} menu={menu.anchoredPosition.y:F2} black={black.color.a:F2} timeScale={Time.timeScale:F2}";
+    }
+
+    /// <summary>
+    /// Runs one input line and returns what Main prints for it, or null when nothing is printed.
+    /// A line whose first word starts with '#' is a comment. The word "load" alone reloads the
+    /// scene and returns the status. Otherwise the line is a frame count followed by key names.
+    /// </summary>
+    public static string Run(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.FirstOrDefault()?.StartsWith('#') == true) return null;
+        if (words.FirstOrDefault() == "load" && words.Length == 1)
+        {
+            Load();
+            return Status();
+        }
+        // TryParse must come first, because on an empty line it fails and short-circuits
+        // before words[1..] would throw. Key names must match KeyCode exactly, and a count of
+        // 0 runs no frames but still returns the status.
+        if (!uint.TryParse(words.FirstOrDefault(), out uint frames) || words[1..].Except(Enum.GetNames<KeyCode>()).Any())
+            return "cannot read: " + line;
+        var keys = words[1..].Select(Enum.Parse<KeyCode>).ToArray();
+        for (uint i = 0; i < frames && !Application.quitCalled; i++) Engine.Frame(keys);
+        return Status();
+    }
+
+    /// <summary>
     /// Engine.Load clears objects and coroutines before calling Build, so each call gives a fresh
-    /// scene and replaces the static handles, while Time.time carries on.
+    /// scene and replaces the static handles, while Time.time carries on. A "load" input line
+    /// calls it.
     /// </summary>
     public static void Load()
     {
@@ -69,8 +105,8 @@
     public static int Count(string tag) => Engine.Objects.Count(o => o.tag == tag);
 
     /// <summary>
-    /// Each input line is a frame count followed by key names, and the loop prints one status line
-    /// after running it. For example, "60 Space" runs 60 frames holding Space, and Space counts as
+    /// Each input line goes through Run, and the loop prints what it returns, which is one status
+    /// line except for comments. For example, "60 Space" runs 60 frames holding Space, and Space counts as
     /// newly pressed only in the first of them unless the previous line also held it.
     /// </summary>
     public static void Main()
@@ -78,20 +114,8 @@
         Load();
         for (string line; !Application.quitCalled && (line = Console.ReadLine()) != null;)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // TryParse must come first, because on an empty line it fails and short-circuits
-            // before words[1..] would throw. Key names must match KeyCode exactly, and a count of
-            // 0 runs no frames but still prints the status.
-            if (!uint.TryParse(words.FirstOrDefault(), out uint frames) || words[1..].Except(Enum.GetNames<KeyCode>()).Any())
-            {
-                Console.WriteLine("cannot read: " + line);
-                continue;
-            }
-            var keys = words[1..].Select(Enum.Parse<KeyCode>).ToArray();
-            for (uint i = 0; i < frames && !Application.quitCalled; i++) Engine.Frame(keys);
-            var ship = player.transform;
-            Console.WriteLine($"time={Time.time:F2} score={score.text} ship={ship.position.x:F2},{ship.position.y:F2} angle={ship.eulerAngles.z:F2} dead={player.isDead} rocks={Count("Rock")} " +
-                $"explosions={Count("Explosion")} menu={menu.anchoredPosition.y:F2} black={black.color.a:F2} timeScale={Time.timeScale:F2}");
+            var output = Run(line);
+            if (output != null) Console.WriteLine(output);
         }
     }
 }
